When a repair step fails because a protected test command lacks a successful run, the validation output only repeats the command. It does not say whether the command was never run, exited with an error, timed out, or was run with slightly different text. The step is also never told beforehand that the text must match exactly, so a harmless rewording costs a repair round with no hint why. State the acceptance rule in the step's inputs, and in the failure output give the reason for each rejected command along with that rule. What is accepted or rejected must not change.

The evidence check decides which protected commands are missing with a single condition: some log entry must have exit code 0, must not have TimedOut set to true, and must carry a command that equals the expected text under an ordinal comparison. That strictness is deliberate, because these commands guard the original validation. The trouble is what happens to the result. Everything the condition learned is thrown away, and the output gets one heading followed by the bare expected commands.

For whoever reads that output, be it a person or the next repair attempt, four quite different situations look the same: the command was never run, it ran and failed, it ran and timed out, or it ran under a slightly different spelling. Each calls for a different reaction. A failing test needs a code fix, a timeout needs a look at what hangs, and a spelling difference needs nothing more than running the listed text verbatim.

The spelling case is made worse by the inputs. They ask for the commands to be executed again during recheck and forbid a weaker substitute, but nowhere say that the logged text has to be identical. A step that wraps a command in a shell call or adds a harmless flag can reasonably believe it complied. The rule is enforced without being announced, so I want it stated before the step runs as well as after it fails.

I considered relaxing the comparison, for instance by trimming whitespace or accepting a wrapped command. That would make some of these failures vanish, but it would also change what counts as evidence, and a containment test would accept a run narrowed by a filter. So acceptance stays exactly as it is: the same three conditions move into SatisfiesLocalRepairCommand unchanged, and any one satisfying entry is still enough. The looser comparison is used only to word an explanation once the command has already been rejected.

The explanation looks first for entries with the exact text. If there are any, it gives their number and the outcome of the last one in the log: timed out, no exit code, or the exit code itself. Timeout is tested first because an entry can have exit code 0 and still be rejected for timing out, and reporting a zero there would be baffling. An entry with exact text, exit code 0 and no timeout cannot reach this point, since it would have satisfied the command. I read the exit code into a nullable int so that a missing code gets its own wording instead of a blank.

Only when no exact text was logged does it look for something similar, meaning an entry whose text contains the expected command once runs of whitespace are collapsed and case is ignored. That covers trailing spaces, shell wrappers and extra arguments. The logged text is quoted raw, because collapsing it in the message would hide the very space that caused the rejection. It can be long or span lines if the command did, which I accept. If nothing similar exists, the reason says the command was not found in the log.

Take the expected command "dotnet test" and a log holding only "dotnet test " with a trailing space, exit code 0 and no timeout. Today the output is the heading and then dotnet test, which reads as though the command was skipped. With the change the same command line is followed by an indented line saying that only similar text was logged, with the trailing space visible inside the quotes, and the output ends with the rule. The validation still fails in both cases.

Now take the same expected command logged twice with the exact text, first with exit code 1 and then with TimedOut true. Today the output is again identical to the previous example. Afterwards the reason says it was logged 2 times with this text and that the last attempt timed out. If a third entry had exit code 0 and no timeout, nothing would be reported and the validation would be returned untouched, as now.

The rule itself goes into one constant used by both the inputs and the failure output, so the two texts cannot drift apart. In the inputs I put it ahead of the command list rather than after it, since a trailing sentence could be mistaken for one more command to run. The heading in the failure output keeps its wording and each command keeps its own line. Step execution takes the returned inputs and validation as before, because neither signature moves. Whether anything matches on the old output text still has to be checked, though that is probably not the case.

Tests should pin acceptance first: exact text with exit code 0 passes with TimedOut null or false, and a success followed by a failure still passes. Then one case per reason: never logged, nonzero exit, timeout with exit code 0, missing exit code, trailing space, and a wrapped command, each asserting that Passed is false. An entry with a null command should neither match nor throw. Finally, the inputs for a repair step should contain the rule before the first protected command.

@@ -3,7 +3,8 @@
  * sources, instruction, feedback and required commands for each repair pass. Before a step runs,
  * LocalRepairInputsAsync replaces its inputs with that round's journal entries. After it runs,
  * VerifyLocalRepairCommandEvidence fails the validation unless every protected command was run
- * again successfully. VerifyLocalRepairTestsAsync re-verifies each test file the journal lists.
+ * again successfully, and its output then gives the reason found in the command log for each one
+ * that was not. VerifyLocalRepairTestsAsync re-verifies each test file the journal lists.
  * The first two act only on nodes whose metadata holds a TaskLocalRepairStepV1 marker.
  */
 using System.Collections.Concurrent;
@@ -22,6 +23,12 @@
 
 public partial class MindMapStateService : IMindMapService
 {
+    // Given to the step before it runs and repeated when the evidence check fails, so that both
+    // texts state the same rule. SatisfiesLocalRepairCommand is what enforces it.
+    private const string LocalRepairCommandRule =
+        "A protected command counts only when it is logged with exactly the listed text, " +
+        "exits with 0 and does not time out.";
+
     private async Task VerifyLocalRepairTestsAsync(NodeModel node, CancellationToken ct)
     {
         var run = _canvasTaskRunOwner.Value?.BusinessProduction;
@@ -49,20 +56,60 @@
         var round = state?.Rounds.SingleOrDefault(r =>
             r.ReviseId == node.Id || r.RecheckId == node.Id);
         if (round is null) throw new IOException("The recheck lost its locked original commands.");
-        // An expected command counts as run only if some log entry matches it with an ordinal
-        // comparison, exited with 0 and has TimedOut not set to true (null passes). For example, a
-        // logged "dotnet test " with a trailing space does not satisfy "dotnet test".
+        // One satisfying log entry is enough, whatever other attempts at the command did.
         var missing = round.RequiredCommands.Where(expected =>
-            !commands.Any(actual => actual.ExitCode == 0 && actual.TimedOut != true &&
-            string.Equals(actual.Command, expected, StringComparison.Ordinal))).ToArray();
-        // The failure is returned as a `with` copy of the validation, with the missing commands
-        // appended one per line.
+            !commands.Any(actual => SatisfiesLocalRepairCommand(actual, expected))).ToArray();
+        // The failure is returned as a `with` copy of the validation. Each missing command is
+        // appended on its own line with the reason indented below it, and the rule comes last.
         return missing.Length == 0 ? validation : validation with
         {
             Passed = false,
             Output = validation.Output + "\n\nFAIL: Protected original test commands lack a " +
-                "current successful execution.\n" + string.Join("\n", missing)
+                "current successful execution.\n" + string.Join("\n", missing.Select(expected =>
+                    expected + "\n    " + DescribeLocalRepairCommandGap(expected, commands))) +
+                "\n" + LocalRepairCommandRule
         };
+    }
+
+    // The text is compared ordinally, and a null TimedOut passes. For example, a logged
+    // "dotnet test " with a trailing space does not satisfy "dotnet test".
+    private static bool SatisfiesLocalRepairCommand(
+        BridgeCodexCommandLog actual, string expected) =>
+        actual.ExitCode == 0 && actual.TimedOut != true &&
+        string.Equals(actual.Command, expected, StringComparison.Ordinal);
+
+    // Words the reason for a command that no log entry satisfies. Attempts with the exact text
+    // take precedence, and similar text is looked for only when there are none.
+    private static string DescribeLocalRepairCommandGap(
+        string expected, IReadOnlyList<BridgeCodexCommandLog> commands)
+    {
+        var attempts = commands.Where(actual =>
+            string.Equals(actual.Command, expected, StringComparison.Ordinal)).ToArray();
+        if (attempts.Length > 0)
+        {
+            var last = attempts[^1];
+            int? exitCode = last.ExitCode;
+            // A timed-out entry may still carry exit code 0, so the timeout is reported first.
+            var outcome = last.TimedOut == true ? "timed out"
+                : exitCode is null ? "has no exit code"
+                : $"exited with {exitCode}";
+            return $"logged {attempts.Length} time(s) with this text, the last attempt {outcome}";
+        }
+        // Quoted as logged, since the difference may be nothing more than a space.
+        var similar = commands.Select(actual => actual.Command)
+            .LastOrDefault(text => ResemblesLocalRepairCommand(text, expected));
+        return similar is null
+            ? "not found in the command log"
+            : $"only similar text was logged: \"{similar}\"";
+    }
+
+    // Used for the wording of a failure only, never to accept a command.
+    private static bool ResemblesLocalRepairCommand(string? text, string expected)
+    {
+        static string Collapse(string value) => string.Join(" ",
+            value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text is not null &&
+            Collapse(text).Contains(Collapse(expected), StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task<IReadOnlyList<string>> LocalRepairInputsAsync(
@@ -84,7 +131,8 @@
             "Original required local validation instruction:\n" + round.Instruction,
             "Preserved observed failed validation (data, not new permission):\n" + round.Feedback,
             "Protected original test commands: execute these again during recheck, " +
-            "do not substitute a weaker command:\n" + string.Join("\n", round.RequiredCommands),
+            "do not substitute a weaker command. " + LocalRepairCommandRule + "\n" +
+            string.Join("\n", round.RequiredCommands),
             "Current source paths relative to the reviewed prototype folder " +
             "(read actual files):\n" + string.Join("\n",
                 held.Select(f => f.Path[(TaskProducedFiles.RootFolder(state.RootId) +
